After a successful update, the settings object still reports the values from the last read. If the cylinder count is changed from 4 to 6 and the controller echoes the command, NrCylinders keeps returning 4. Checks that compare a new value against the current minimum, default or maximum therefore work on stale numbers. ValueUpdatedEvent also fires the same way whether the update was echoed or timed out, so a listener cannot tell which happened. Confirmed updates should be reflected in the properties, failed ones should leave them alone, and listeners should be able to ask whether the last update was confirmed through LastUpdateConfirmed.

Today every Update method builds its command string and hands it to Send. Send stores the command, hooks OnCharacterReceived, starts the timer and writes. When the echo of a non-read command turns up, OnCharacterReceived reports success. A timeout or a failed WriteMultiChar reports failure. Both paths end in Finish, and for anything other than READ_COMMAND, Finish raises ValueUpdatedEvent without looking at pSucceeded. The only place mNrCylinders, mMinValvePosition, mDefaultValvePosition and mMaxValvePosition are written is ParseSettings, which only runs during a read. So after an update the object describes the controller as it was before the update.

That matters because the window decides whether an update is needed, and whether it is allowed, from these properties. It compares the new cylinder count with NrCylinders, and it checks a new minimum against DefaultValvePosition and a new default against MinValvePosition and MaxValvePosition. Take a read of "12-4-20-45-80" followed by UpdateDefault(60) that is echoed. DefaultValvePosition still says 45. A later attempt to set the minimum to 50 is then probably judged against 45 instead of 60. Re-sending the same cylinder count after a confirmed change is also not recognised as a no-op.

There are two ways to fix this. One is to have Finish pick the letter and the number back out of mCommand and map the letter to a field. That keeps the Update methods untouched, but it re-parses a string this class has just built and spreads knowledge of the "c", "l", "d" and "h" letters over two places. The other is for each Update method to say, at the moment it builds the command, what should happen once the command is confirmed. I am going with the second. Send takes an extra Action that assigns the value, keeps it in a field next to mCommand, and Finish runs it only when pSucceeded is true. ReadSettings passes null, and Finish never calls it for READ_COMMAND, because a read fills the fields itself through ParseSettings.

The assignment runs inside the lock in Finish, before the event is raised. So a ValueUpdatedEvent listener already sees the new value, and a listener that starts the next command from the event finds the previous one fully settled. The stored action is cleared in the same block. A late timer therefore cannot apply it a second time, and the mBusy check already keeps Finish from running twice for one command anyway. The same holds if the echo arrives and WriteMultiChar then reports false: the second Finish returns at once, and the confirmed value stays.

To let a listener tell the two outcomes apart without changing what ValueUpdatedEvent means today, Finish records pSucceeded for update commands in a private flag, and a read-only LastUpdateConfirmed property exposes it. It is false before any update has ended. A read does not touch it, so it always describes the most recent update that has finished. While an update is still under way it still describes the previous update. Existing listeners keep getting ValueUpdatedEvent exactly once per update, on success and on timeout, so the window and the settings panel need no changes.

The callers will notice two things. The four value properties now change after an echoed update, and LastUpdateConfirmed is new. No command text, timeout or event order changes. The class summary gets a sentence saying that an echoed update also sets the matching property and that a failed one leaves it as it was. The new fields get a short comment in the style of the existing one above mCommand.

Worked through with the values above, after the read NrCylinders is 4. If UpdateNrCylinders(6) gets its echo "\rc6@\r", NrCylinders is currently still 4 when ValueUpdatedEvent fires. With the fix it is 6 and LastUpdateConfirmed is true. If the controller stays silent for 3 s instead, NrCylinders stays 4 in both versions, and LastUpdateConfirmed is false.

A test should read the settings through a fake connection, send an update, feed back its echo, and assert inside the ValueUpdatedEvent handler that the property already holds the new value and that LastUpdateConfirmed is true. A second case lets the write fail and checks that the property keeps the read value and that the flag is false. A third case confirms an update of the maximum and checks that the minimum and default do not move.

@@ -9,7 +9,9 @@
     /// reply "version-cylinders-minimum-default-maximum" up to its terminator. Each Update sends
     /// one command and waits for its echo. Every read or update ends exactly once: a read in
     /// SettingsReadEvent or SettingsReadFailureEvent, an update in ValueUpdatedEvent, also when
-    /// the controller stays silent for 3 s.
+    /// the controller stays silent for 3 s. An echoed update also sets the matching property
+    /// before ValueUpdatedEvent; one that fails leaves it as it was, and LastUpdateConfirmed
+    /// tells the listener which of the two happened.
     /// </summary>
     public class LPGSettings
     {
@@ -44,6 +46,11 @@
 
         private bool mBusy;
 
+        // sets the property of an update once the controller has echoed it
+        private Action mOnConfirmed;
+
+        private bool mLastUpdateConfirmed;
+
         private Timer mTimeoutTimer;
 
         public delegate void SettingsRead(Device pDevice, LPGSettings pSettings);
@@ -81,39 +88,48 @@
         public int MaxValvePosition
         {
             get { return mMaxValvePosition; }
+        }
+
+        /// <summary>
+        /// Whether the controller echoed the last update that has ended; false before any.
+        /// </summary>
+        public bool LastUpdateConfirmed
+        {
+            get { return mLastUpdateConfirmed; }
         }
 
         public void ReadSettings(DeviceConnection pConnection, Device pConnectedDevice)
         {
             mConnection = pConnection;
             mConnectedDevice = pConnectedDevice;
-            Send(READ_COMMAND);
+            Send(READ_COMMAND, null);
         }
 
         /// <summary>
         /// The updates go to the connection of the last read: settings are only edited after one.
+        /// The matching property takes the new value once the controller has echoed the command.
         /// </summary>
         public void UpdateNrCylinders(int pNrCylinders)
         {
-            Send("\rc" + pNrCylinders + "@\r");
+            Send("\rc" + pNrCylinders + "@\r", () => mNrCylinders = pNrCylinders);
         }
 
         public void UpdateMin(int pMinValvePosition)
         {
-            Send("\rl" + pMinValvePosition + "@\r");
+            Send("\rl" + pMinValvePosition + "@\r", () => mMinValvePosition = pMinValvePosition);
         }
 
         public void UpdateDefault(int pDefaultValvePosition)
         {
-            Send("\rd" + pDefaultValvePosition + "@\r");
+            Send("\rd" + pDefaultValvePosition + "@\r", () => mDefaultValvePosition = pDefaultValvePosition);
         }
 
         public void UpdateMax(int pMaxValvePosition)
         {
-            Send("\rh" + pMaxValvePosition + "@\r");
-        }
-
-        private void Send(string pCommand)
+            Send("\rh" + pMaxValvePosition + "@\r", () => mMaxValvePosition = pMaxValvePosition);
+        }
+
+        private void Send(string pCommand, Action pOnConfirmed)
         {
             Timer lTimer = new Timer(TIMEOUT);
             lTimer.AutoReset = false;
@@ -121,6 +137,7 @@
             lock (mLock)
             {
                 mCommand = pCommand;
+                mOnConfirmed = pOnConfirmed;
                 mReceived = "";
                 mReceivedCommand = false;
                 mBusy = true;
@@ -223,6 +240,15 @@
                 }
                 mBusy = false;
                 lCommand = mCommand;
+                if (lCommand != READ_COMMAND)
+                {
+                    mLastUpdateConfirmed = pSucceeded;
+                    if (pSucceeded)
+                    {
+                        mOnConfirmed();
+                    }
+                }
+                mOnConfirmed = null;
                 mConnection.CharacterReceivedEvent -= OnCharacterReceived;
                 mTimeoutTimer.Dispose();
                 mTimeoutTimer = null;
